The write operation's Execute is harder to read than its rules deserve. One boolean called flag is reassigned for five unrelated questions and always tested through its negation, so a reader must undo a double negative to see when truncation, "+" or "f" applies, or when a file name is refused. The failure message is also assembled slot by slot in an array. Make these decisions read directly, with the stream mode rule stated in one place. Behaviour must not change: same mode strings, truncate values, refused names, message texts and exceptions for every input.

The awkward part of Execute is the local called flag. It first records whether the "mode" input is present, then whether that input differs from "truncate", then whether append is off, then whether force is off, and finally whether the resolved name is acceptable. Every use is followed by if (!flag), so all five conditions are phrased as the opposite of what the branch is about. None of this is wrong, but it makes a small set of rules look much more involved than it is.

The cost shows up when someone has to alter a rule. To learn when "+" is added, I have to read flag = !append, then if (!flag), and cancel the two negations. Because the variable is shared, I also have to make sure that no later test depends on a value left over from an earlier one. None does: each test is preceded by its own assignment. That is why the variable can go completely instead of being renamed.

For the "mode" input, a null coalesce to an empty string says the same thing as the presence test and its assignment. The method already handles the "encoding" input with the same operator, so this matches its neighbours. Once the value cannot be null, truncate is simply the result of comparing it with "truncate", and append already has that form. I rename str2 to requestedMode, since a separate local called mode holds the string sent to the stream service and the two are easily confused.

The stream mode itself deserves a small private method taking append and force. It is the one piece of this logic that depends on nothing but two booleans, and it carries a comment with its own example. Moving the rule and the comment together leaves Execute with a single line at that point. I considered a one-line concatenation with two conditional expressions, but two plain if blocks keep the order of the suffixes obvious, and that order matters because "w+f" and "wf+" are different strings.

I keep truncate out of that method. It is a separate decision with its own comment, which explains that a missing or unrecognised mode leaves it false while the mode string stays at "w" without "+". Folding both results into one helper would need a tuple or an out parameter and would blur the fact that they are derived independently. The example in the moved comment therefore talks only about append and force, the values the method actually receives.

The file name check becomes a direct statement of what is refused: a null or empty resolved path, or one equal to ".". The present condition describes the acceptable names and then negates that, so applying De Morgan's law gives exactly the new test. The short-circuit also survives, so Equals is never called on a null resolvedPath. The call in the branch and its text stay as they are, and the comment above the check remains true.

In the IOException handler, the five-element array exists only to be passed to string.Concat. Ordinary concatenation of the same five pieces in the same order gives the same text, including the closing full stop, and a null piece counts as empty either way. The local ex is just another name for exception3 with the same static type, so passing exception3 directly cannot select a different overload of FileOpsHelper.A. FileOpsHelper.q is still called once, before that call.

Take the input mode "append" with force true. Today flag becomes true for presence, then true because the text is not "truncate", so truncate stays false; append is true, and the two negated tests build "w", "w+", "w+f". Under the new lines requestedMode is "append", truncate is false, append is true, and the helper returns "w+f". With mode missing and force false, the present code substitutes an empty string and ends with truncate false and "w"; the coalesce and the helper give the same pair.

There is one tempting simplification I leave alone. FileOpsHelper.n() is called separately for the cdate column and for the "was created on" sentence, and storing it once would be shorter. It probably yields the current time, so the two values could differ today, and sharing one would be a small change in results rather than a tidying. The comparisons also stay case sensitive: "Append" is still treated as unrecognised, giving truncate false and no "+".

A test should pin the outcomes rather than the shape of the code. With a stand-in stream service, I would check the mode string and truncate value for "truncate", "append", an unknown word and a missing mode, each with force on and off. Resolved names of null, "" and "." should be refused with the present text, and an ordinary name accepted. One case should make the service raise an IOException and compare the full "Unable to write data to" message, since that text is being put together differently.

@@ -38,42 +38,18 @@
             {
                 throw new OperationException("file:write", FileOpsHelper.q(exception2));
             }
-            string str2 = context.Pe("mode");
-            bool flag = str2 != null;
-            if (!flag)
-            {
-                str2 = "";
-            }
+            string requestedMode = context.Pe("mode") ?? "";
             // truncate is true only for "truncate"; a missing or unrecognised mode leaves it
             // false, with mode "w" and no "+".
-            bool truncate = false;
-            flag = !str2.Equals("truncate");
-            if (!flag)
-            {
-                truncate = true;
-            }
-            bool append = str2.Equals("append");
+            bool truncate = requestedMode.Equals("truncate");
+            bool append = requestedMode.Equals("append");
             bool force = BoolParser.s(context.Pe("force"));
             string s = context.Pe("data");
             string str3 = (context.Pe("encoding") ?? "UTF-8").ToUpper();
-            // The mode starts as "w" and gains "+" for append and "f" for force. For example, mode
-            // "append" with force true gives "w+f" and truncate false, while mode "truncate" with
-            // force false gives "w" and truncate true.
-            string mode = "w";
-            flag = !append;
-            if (!flag)
-            {
-                mode = mode + "+";
-            }
-            flag = !force;
-            if (!flag)
-            {
-                mode = mode + "f";
-            }
+            string mode = BuildStreamMode(append, force);
             // The check uses the resolved path, so an input that resolves to "" or "." is refused
             // before any bytes are encoded.
-            flag = ((resolvedPath != null) && !resolvedPath.Equals("")) && !resolvedPath.Equals(".");
-            if (!flag)
+            if (string.IsNullOrEmpty(resolvedPath) || resolvedPath.Equals("."))
             {
                 FileOpsHelper.C("The file name specified \"" + resolvedPath + "\" is not a valid file name.");
             }
@@ -88,14 +64,7 @@
             }
             catch (IOException exception3)
             {
-                IOException ex = exception3;
-                string[] rgObj = new string[5];
-                rgObj[0] = "Unable to write data to \"";
-                rgObj[1] = path;
-                rgObj[2] = "\". Error: ";
-                rgObj[3] = FileOpsHelper.q(exception3);
-                rgObj[4] = ".";
-                FileOpsHelper.A(ex, string.Concat(rgObj));
+                FileOpsHelper.A(exception3, "Unable to write data to \"" + path + "\". Error: " + FileOpsHelper.q(exception3) + ".");
             }
             // The row reports path, the value built from the input before service.xg, rather than
             // resolvedPath.
@@ -103,5 +72,21 @@
             context.cv("cdate", FileOpsHelper.n());
             context.cx("File write.", "File \"" + path + "\" was created on " + FileOpsHelper.n() + ".");
         }
+
+        // The mode starts as "w" and gains "+" for append and "f" for force, in that order. For
+        // example, append and force both true give "w+f", while both false give "w".
+        private static string BuildStreamMode(bool append, bool force)
+        {
+            string mode = "w";
+            if (append)
+            {
+                mode = mode + "+";
+            }
+            if (force)
+            {
+                mode = mode + "f";
+            }
+            return mode;
+        }
     }
 }
